The episode cover view carries a black and a white full-screen image, but a script cannot use either of them. Only the cloud cover responds to show and hide; a cover line aimed at "black" or "white" logs an error and the episode runs straight on with no transition. Writers need plain fades to black and to white for scene breaks and flashes. Both commands should accept those two target codes, fade smoothly, and hold the next command until the fade ends. An optional "duration" argument, in seconds, should set the fade length, with half a second otherwise.

The view already has serialized references for `black` and `white` next to the cloud images, so somebody clearly meant plain covers to exist. The commands never reach them. In the show handler the only code in the switch is "cloud", which maps to `CloudStart`, and the comment above it says outright that anything else logs an error and ends without animating. The hide handler has the same single case with `CloudEnd`. A line with target code "black" is therefore treated as a mistake in the script, although the image for it is there.

The obvious route is to add two more cases to each switch, naming clips such as a black start and a black end. That only works if those states exist in the animator controller, which is an asset and not something this class can supply. Nothing in the class suggests they exist, and `Anim.Play` on a missing state would not give a fade. A plain colour cover is also just one alpha value moving between 0 and 1, so I prefer to drive it from a coroutine on the `Image`. Clouds stay with the animator, where several images have to move together.

Both handlers receive `args` and neither reads it in its body. That is the natural home for a fade length, because a flash to white and a slow fade to black want very different timings. I look for an entry whose key is "duration" and parse its value as seconds with the invariant culture, so that "1.5" means the same on a device set to a comma locale. `FirstOrDefault` on a list of `KeyValuePair` returns a pair with a null value when nothing matches, which makes the missing case simple: the default of 0.5 applies. Text that is not a number logs an error and also falls back to 0.5, so a typo costs the timing but not the transition. How a script line spells that argument depends on the shared command parser, which probably yields key and value pairs as the type implies; that should be confirmed with a real line.

The fade must keep the promise in the header comment that each command begins only after the previous one has ended. `EpisodeView` yields on `cover.Play (vo)`, so it waits for whatever the handler waits for. The handler yields the fade's enumerator and then breaks, so the wait carries through to the caller. The signatures of `Init` and `Play` do not need to move, and a cloud line passes the new check and continues to the same switch as before.

The starting alpha needs some care. The images are probably switched off in the prefab, and one that is off may have been saved with full alpha. Starting from that value would make a show jump to solid at once. So an inactive object counts as alpha 0, while an active one starts from its current alpha, which also lets a fade that was cut short continue from where it stopped. After a hide the object is switched off again, so a transparent full-screen image is not left over the scene. Hiding a cover that was never shown just spends the duration at alpha 0, which is harmless.

A concrete case: a show on "black" with no duration, from an inactive image, at a steady 0.125 seconds per frame. Today it logs an error and the handler ends without animating. With the fade, the alpha goes 0, 0.25, 0.5, 0.75 on successive frames, then lands on exactly 1, and only then does the handler finish. The final value is set after the loop, so uneven frame times cannot leave it slightly short.

For a show on "white" with a duration of "0", the loop body never runs and the image is solid immediately, which suits a hard flash. A negative number behaves the same way, so I see no need for a separate check. If an image is not assigned in the inspector, the lookup gives null and the line falls through to the existing error path, which is a fair outcome for a broken prefab.

Two things in the prefab still have to be checked. If any clip on the animator also animates the colour or active state of these images, the animator will probably overwrite the fade. And if the `CanvasGroup` rests at alpha 0 between cloud transitions, the plain covers would stay invisible however their own alpha moves.

A test should pin the end states: alpha 1 and active after a show, alpha 0 and inactive after a hide. It should also cover an inactive image saved at full alpha starting from 0, the 0.5 default for missing and malformed durations, and "cloud" still going through the animator. The two comments describing which target codes work need to be brought into line as well.

@@ -1,13 +1,15 @@
 /*
  * Plays full-screen cover transitions for cover lines. Play splits the line content into commands
  * and runs each one through commandFunc, which Init must fill first. "show" and "hide" play the
- * start or end animation for the line's target_code and wait for it to finish, so each command
- * begins only after the one before it has ended.
+ * start or end animation for the line's target_code, or fade the plain "black" or "white" cover
+ * in or out, and wait for that to finish, so each command begins only after the one before it has
+ * ended. A fade takes its length in seconds from the command's "duration" argument, when given.
  */
 using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Core;
 using Core.VO;
 using Shared;
@@ -20,6 +22,8 @@
 		[SerializeField] private List<Image> clouds;
 		[SerializeField] private Image black;
 		[SerializeField] private Image white;
+
+		private const float DefaultFadeDuration = 0.5f;
 
 		private CanvasGroup         Group { get { return GetComponent<CanvasGroup         >(); } }
 		private Animator            Anim  { get { return GetComponent<Animator            >(); } }
@@ -50,9 +54,15 @@
 		}
 
 		private IEnumerator DispatchShowCommand(EpisodeLineVO vo, List<KeyValuePair<string, string>> args) {
+			Image plainCover = GetPlainCover(vo.target_code);
+			if (plainCover != null) {
+				yield return Fade(plainCover, 1f, GetFadeDuration(args));
+				yield break;
+			}
+
 			string animName = string.Empty;
-			// Only target_code "cloud" is known here (CloudStart, with CloudEnd in the hide
-			// command); anything else logs an error and ends without animating.
+			// Apart from the plain covers, only target_code "cloud" is known here (CloudStart, with
+			// CloudEnd in the hide command); anything else logs an error and ends without animating.
 			switch (vo.target_code) {
 				case "cloud": animName = "CloudStart"; break;
 			}
@@ -69,6 +79,12 @@
 		}
 
 		private IEnumerator DispatchHideCommand(EpisodeLineVO vo, List<KeyValuePair<string, string>> args) {
+			Image plainCover = GetPlainCover(vo.target_code);
+			if (plainCover != null) {
+				yield return Fade(plainCover, 0f, GetFadeDuration(args));
+				yield break;
+			}
+
 			string animName = string.Empty;
 			switch (vo.target_code) {
 				case "cloud": animName = "CloudEnd"; break;
@@ -82,5 +98,43 @@
 			yield return null;
 			yield return new WaitForAnimation(Anim, 0, 1f);
 		}
+
+		private Image GetPlainCover(string targetCode) {
+			switch (targetCode) {
+				case "black": return black;
+				case "white": return white;
+			}
+			return null;
+		}
+
+		private float GetFadeDuration(List<KeyValuePair<string, string>> args) {
+			string value = args.FirstOrDefault(arg => arg.Key == "duration").Value;
+			if (value == null) {
+				return DefaultFadeDuration;
+			}
+
+			float duration;
+			if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out duration)) {
+				Debug.LogError("Invalid cover fade duration: " + value);
+				return DefaultFadeDuration;
+			}
+			return duration;
+		}
+
+		private IEnumerator Fade(Image image, float to, float duration) {
+			Color color = image.color;
+			// An inactive image counts as transparent, whatever alpha it was saved with.
+			float from = image.gameObject.activeSelf ? color.a : 0f;
+
+			image.gameObject.SetActive(true);
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+				color.a = Mathf.Lerp(from, to, elapsed / duration);
+				image.color = color;
+				yield return null;
+			}
+			color.a = to;
+			image.color = color;
+			image.gameObject.SetActive(to > 0f);
+		}
 	}
 }
